The clear summary is only checked for a few kinds of run. Its figures and weapon icons are read once, at the end of a long walk through the ending, for one hard two-player run. The award checks never cover a solo hard clear or a two-player normal clear. A summary that pads a number wrongly, credits the wrong player's character or gives an extra award in those runs would go unnoticed. Please cover the summary directly for more runs: awards, time, coins, kills, weapon order and early submit presses. Keep every existing check.

The summary is the last thing a run produces, and it has several inputs: difficulty, team size, the first player's character, played time, money, kills and carried weapons. Today the text figures and the icon list are asserted in one place only, inside the test that walks a player into the LastWord trigger and waits for the whole ending. That gives exactly one sample of each value.

For that sample the inputs are difficulty 1, team size 2, characters 1 and 2, money 5 and 7, and three kills. The expected outcome is "01:02<size=-140>:05</size>", "012" and "003", with clear_hard_mode, clear_ponpon and clear_duo unlocked. It is a good sample, but several mistakes would still satisfy it. An hour count that is always one digit behind a literal zero, for instance, gives the same text.

The other clear test loops over three solo runs with characters 0, 3 and 2. Its expected list is created once, outside the loop, and starts with clear_normal_mode, so awards evidently pile up from pass to pass. Once clear_normal_mode is unlocked by the first pass, later passes can no longer tell whether their own run awards it. That suits a test of accumulation, but not a test of what a single run earns.

Between the two tests, difficulty and team size always move together: the hard run is the pair and the normal runs are solo. If the duo award were wrongly tied to hard difficulty instead of team size, both tests would stay green. Separating those two inputs needs at least a hard solo run and a normal pair, and I want both with different characters in the first slot.

I could put those runs through the LastWord ending too. That would repeat the cutscene, the paragraphs and the fade for every row, and a failure in the ending would hide what the summary does. The solo loop already shows a cheaper way: it activates the object from ClearUI directly, with no ending before it. I follow that and give it a small helper, OpenSummary, which activates the object and runs 0.05 s so the component has frames in which to fill itself in.

The setup deserves the same treatment. Both tests open a room, create players and start the game by hand, and only the ending test sets difficulty and team size. A StartRun method takes the difficulty and one character per slot, and derives the team size from the number of characters, so the two cannot disagree. I leave it as an instance method because NewRoom is probably inherited from the test base class, and I do not want to depend on it being static.

In StartRun, players after the first are moved left by four units per slot. For the pair in the ending test this gives x = -4 for the second player, exactly the position set there now, and it still happens before StartGame. The first player keeps the position it is created with. One frame follows StartGame, as in the ending test. The solo loop gains that frame, which falls before its summary and its AutoBackBasement object exist, so its countdown should be unaffected.

The solo loop also gets difficulty 0 and team size 1 set explicitly, where it currently relies on whatever a new room holds. Its name says it is a clear on normal, and difficulty 1 is what earns clear_hard_mode, so 0 is almost certainly normal. Stating it makes the test say what it means. I keep the loop and its growing list, because a theory with clean state cannot check that earlier awards survive.

For the award cases I use a theory with eight rows: solo and pair, normal and hard, with each of the four characters leading twice. Each row calls ResetAllAchievement after the run starts and asserts that nothing is unlocked before the summary opens. The comparison is against the full list of clear awards, so an extra award fails just as a missing one does.

Take the row with difficulty 0 and characters 2 and 1. No run of that shape exists under the present lines. With the new ones it must unlock clear_normal_mode, clear_tokoroa and clear_duo. If the second player's character were credited, clear_ponpon would appear instead of clear_tokoroa and the row would fail. If the pair award needed hard difficulty, clear_duo would be missing. The solo rows check the opposite side, that clear_duo stays away.

The figures get their own theory with a solo player. Zero for everything must give "00:00<size=-140>:00</size>", "000" and "000", which catches a blank or unpadded zero. 59 seconds stays below the minute, 600 seconds gives "00:10" before the seconds part, and 36610 seconds gives "10:10<size=-140>:10</size>", so the hour needs both its digits. Coins and kills cover one, two and three digits. I stop at three, because nothing here says what a fourth digit should do, and I would be inventing a rule.

Played time may keep advancing while the loop runs. I set it just before opening the summary, and 0.05 s is far too short to move any of these whole-second values to the next one, so the expected text holds whether or not the clock ticks. Money and kills are set after StartRun for the same reason: whatever starting the game does to them is overwritten.

For weapons, the existing expectation is pistol, machine_gun, pistol when the first player picks up loot 1002. That proves the looted weapon is grouped with its owner when the owner is first. I add the mirrored case, with characters 2 and 1 so the looter is still character 1, which is known to accept that item. The list must then be pistol, pistol, machine_gun. Reading the text fields and icon names goes through two small helpers, Figures and Icons, which the ending test now uses too with the same expected values.

Last, the early presses. An ignored press should not count towards leaving, so I press three times, each followed by half a second, and require both players to be there after each one. All three fall well inside the first two seconds. After another half second a single press must load RestartProcess and empty the player list. I use a pair here because the submit helper presses with the second player's input, and I have not established that a solo run listens to it.

@@ -4,8 +4,10 @@
  * UIGameClear summary built by these helpers. The achievements read through the game's private
  * Steam object follow from difficulty, team size and the first player's character. Submit, or
  * AutoBackBasement on its own after 4 s, ends the run and loads RestartProcess. A RestartProcess
- * object placed there then moves on to the Basement. A separate test checks that AchievementDead
- * advances or unlocks its achievement when its creature dies.
+ * object placed there then moves on to the Basement. The summary is also opened on its own, without
+ * the ending before it, to check its awards, figures, weapons and early presses for other kinds of
+ * run. A separate test checks that AchievementDead advances or unlocks its achievement when its
+ * creature dies.
  */
 using System.Linq;
 using System.Reflection;
@@ -40,6 +42,24 @@
     static PlayerController NewPlayer(int character, int slot) =>
         Game.CreatePlayer(character, slot, ReInput.players.GetPlayer(slot)).GetComponentInChildren<PlayerController>();
 
+    /// <summary>
+    /// Starts a run in a new room with one player per given character, in slot order, and lets one
+    /// frame pass. Difficulty 0 is normal and 1 is hard.
+    /// </summary>
+    PlayerController[] StartRun(int difficulty, params int[] characters)
+    {
+        NewRoom();
+        (Game.DifficultyLevel, Game.teamSize) = (difficulty, characters.Length);
+        var players = characters.Select((character, index) => NewPlayer(character, index)).ToArray();
+        // Everyone after the first player waits on the left, out of the way of what a test places
+        // on the right.
+        for (int slot = 1; slot < players.Length; slot++)
+            players[slot].transform.parent.position = new Vector3(-4 * slot, 0);
+        Game.StartGame();
+        EngineLoop.Frame();
+        return players;
+    }
+
     static T Child<T>(GameObject parent, string name) where T : Component
     {
         var go = new GameObject(name);
@@ -62,6 +82,22 @@
         return ui;
     }
 
+    /// <summary>
+    /// Shows the summary without the ending before it and gives it a few frames to fill itself in.
+    /// </summary>
+    static UIGameClear OpenSummary()
+    {
+        var ui = ClearUI();
+        ui.gameObject.SetActive(true);
+        EngineLoop.Run(0.05f);
+        return ui;
+    }
+
+    // What the summary shows: time, coins and kills as text, and the weapons by sprite name.
+    static (string, string, string) Figures(UIGameClear ui) => (ui.timeText.text, ui.coinText.text, ui.enemyKillText.text);
+
+    static string[] Icons(UIGameClear ui) => ui.weaponList.GetComponentsInChildren<Image>().Select(i => i.sprite.name).ToArray();
+
     static void Submit()
     {
         // The button is held for exactly one frame and then released, so it counts as one press;
@@ -76,12 +112,8 @@
     public void ALastWordPlaysTheEndingThenTheClearSummaryAwardsTheRunAndSubmitGoesBackToTheBasement()
     {
         LocalizationManager.CurrentLanguage = "English";
-        NewRoom();
-        (Game.DifficultyLevel, Game.teamSize) = (1, 2);
-        PlayerController p1 = NewPlayer(1, 0), p2 = NewPlayer(2, 1);
-        p2.transform.parent.position = new Vector3(-4, 0);
-        Game.StartGame();
-        EngineLoop.Frame();
+        var run = StartRun(1, 1, 2);
+        PlayerController p1 = run[0], p2 = run[1];
         // The looted weapon appears as the second icon of the summary, between the two pistols.
         Assert.True(p1.GetLoot(Game.GenerateLoot(1002)));
         (p1.Money, p2.Money, Game.enemyKillCount) = (5, 7, 3);
@@ -128,8 +160,8 @@
         var ui = word.UI.GetComponent<UIGameClear>();
         // 3725 s is 1 h 2 min 5 s, shown as "01:02" with the seconds smaller. Coins are 5 + 7 = 12
         // and kills are 3, each padded to three digits.
-        Assert.Equal(("01:02<size=-140>:05</size>", "012", "003"), (ui.timeText.text, ui.coinText.text, ui.enemyKillText.text));
-        Assert.Equal(new[] { "pistol", "machine_gun", "pistol" }, ui.weaponList.GetComponentsInChildren<Image>().Select(i => i.sprite.name));
+        Assert.Equal(("01:02<size=-140>:05</size>", "012", "003"), Figures(ui));
+        Assert.Equal(new[] { "pistol", "machine_gun", "pistol" }, Icons(ui));
         // Hard difficulty, the first player's character (1) and a team of two; nothing else is
         // unlocked.
         Assert.Equal(new[] { "clear_hard_mode", "clear_ponpon", "clear_duo" }, Unlocked);
@@ -151,6 +183,69 @@
         Assert.Equal("Basement", SceneManager.GetActiveScene().name);
     }
 
+    // Difficulty and team size vary independently here, and each character leads both a solo run
+    // and a pair. In a pair only the first player's character is awarded.
+    [Theory]
+    [InlineData(0, new[] { 0 }, new[] { "clear_normal_mode", "clear_alpha" })]
+    [InlineData(0, new[] { 1 }, new[] { "clear_normal_mode", "clear_ponpon" })]
+    [InlineData(1, new[] { 2 }, new[] { "clear_hard_mode", "clear_tokoroa" })]
+    [InlineData(1, new[] { 3 }, new[] { "clear_hard_mode", "clear_emy" })]
+    [InlineData(0, new[] { 2, 1 }, new[] { "clear_normal_mode", "clear_tokoroa", "clear_duo" })]
+    [InlineData(0, new[] { 3, 0 }, new[] { "clear_normal_mode", "clear_emy", "clear_duo" })]
+    [InlineData(1, new[] { 0, 3 }, new[] { "clear_hard_mode", "clear_alpha", "clear_duo" })]
+    [InlineData(1, new[] { 1, 2 }, new[] { "clear_hard_mode", "clear_ponpon", "clear_duo" })]
+    public void TheSummaryAwardsOnlyWhatItsOwnRunEarned(int difficulty, int[] characters, string[] awards)
+    {
+        StartRun(difficulty, characters);
+        // Reset first, so a wrong award cannot hide behind one that was already unlocked.
+        Game.ResetAllAchievement();
+        Assert.Empty(Unlocked);
+        OpenSummary();
+        Assert.Equal(awards, Unlocked);
+        // The awards come as the summary opens, while everyone is still in the run.
+        Assert.Equal(characters.Length, Game.players.Count);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, "00:00<size=-140>:00</size>", "000", "000")]
+    [InlineData(59, 40, 8, "00:00<size=-140>:59</size>", "040", "008")]
+    [InlineData(600, 123, 45, "00:10<size=-140>:00</size>", "123", "045")]
+    [InlineData(36610, 7, 250, "10:10<size=-140>:10</size>", "007", "250")]
+    public void TheSummaryPadsTimeCoinsAndKills(int seconds, int coins, int kills, string time, string coinText, string killText)
+    {
+        var player = StartRun(0, 1).Single();
+        (player.Money, Game.enemyKillCount) = (coins, kills);
+        Game.playedTime = seconds;
+        Assert.Equal((time, coinText, killText), Figures(OpenSummary()));
+    }
+
+    [Fact]
+    public void TheSummaryListsTheSecondPlayersLootAfterTheFirstPlayersWeapons()
+    {
+        var run = StartRun(0, 2, 1);
+        // The second player takes the weapon here, so its icon comes last instead of in between.
+        Assert.True(run[1].GetLoot(Game.GenerateLoot(1002)));
+        Assert.Equal(new[] { "pistol", "pistol", "machine_gun" }, Icons(OpenSummary()));
+    }
+
+    [Fact]
+    public void RepeatedEarlySubmitsAreIgnoredAndASingleLaterOneLeaves()
+    {
+        StartRun(0, 1, 2);
+        OpenSummary();
+        // All three presses fall within the first 2 s, the last one a little after 1 s.
+        for (int press = 0; press < 3; press++)
+        {
+            Submit();
+            Assert.Equal(2, Game.players.Count);
+            EngineLoop.Run(0.5f);
+        }
+        EngineLoop.Run(0.5f);
+        Submit();
+        Assert.Equal("RestartProcess", SceneManager.GetActiveScene().name);
+        Assert.Empty(Game.players);
+    }
+
     [Fact]
     public void ASoloClearOnNormalAwardsTheFirstPlayersCharacterAndAutoBackLeavesAfterFourSeconds()
     {
@@ -159,9 +254,7 @@
         var expected = new System.Collections.Generic.List<string> { "clear_normal_mode" };
         foreach (var (character, award) in new[] { (0, "clear_alpha"), (3, "clear_emy"), (2, "clear_tokoroa") })
         {
-            NewRoom();
-            NewPlayer(character, 0);
-            Game.StartGame();
+            StartRun(0, character);
             ClearUI().gameObject.SetActive(true);
             new GameObject("AutoBackBasement").AddComponent<AutoBackBasement>();
             // At 3.9 s the awards are already given but the player is still there.
